In the offline settings of a data source, choosing Disabled as the offline mode still leaves the "before going offline" prompts for credentials and two-factor fully editable, along with their warnings. They have no effect in that mode, so the page is misleading. They should be greyed out while offline mode is Disabled and usable again otherwise. Ticks already set must be kept.

OnOfflineModeChange is where the page reacts to the chosen mode. Today it compares the value with OfflineMode.Disabled four times: it hides the expiration box and the documents frame, and it makes the notification box and the maximum document size insensitive. Nothing in it touches chkPromptForCredentialsBeforeGoingOffline or chkPromptForTwoFactorBeforeGoingOffline, nor the boxes that hold their warnings. Both prompts are about the moment of going offline, which cannot come when the mode is Disabled, so a user can tick something that has no meaning there and get no hint of it.

I want to use Sensitive for these controls, not Visible. Visible is the other tool the handler already uses, but whether the data source supports each prompt is probably what decides their visibility when the view is built. If the handler set Visible to true for every mode other than Disabled, it could reveal a prompt that the data source does not support. Sensitive is independent of that: an unsupported prompt stays hidden, and a supported one is merely greyed out. It also follows how the notification box is treated. For the warnings I set the state on boxCredentialWarning and boxTwoFactorWarning, the containers, so whatever text they hold greys out with them.

With Disabled selected, the present lines give boxExpiration.Visible false and boxNotification.Sensitive false, while the two checkboxes keep whatever sensitivity they had, normally true. With the new lines the same selection gives the same results for the four existing controls, and the checkboxes and both warning boxes become insensitive as well. For any other mode the comparison is true, so the expiration box and documents frame show, and every control the handler governs is sensitive again. Going from Disabled to another mode and back therefore needs no extra state.

The ticks must survive. I only change Sensitive and never Active, so a credentials prompt that is ticked before the user picks Disabled is still ticked afterwards, and it is there when they return to an offline mode. What gets saved should not change, because an insensitive checkbox still reports its Active value; clearing the tick would quietly lose a preference. One thing remains to be checked: the first state of the page depends on this handler running when the combo receives its initial selection. The expiration box already relies on that, so the prompts probably need nothing more.

With eight more or less parallel assignments, repeating the long comparison would get noisy, so I evaluate it once into a local and put the prompts in a small helper beside the handler. The summary at the top of the file also describes this handler, and I extend it to cover the prompts. A test should pin down that Disabled makes both checkboxes and both warning boxes insensitive, that another mode restores them, that Active is the same before and after the round trip, and that a hidden prompt stays hidden throughout.

@@ -4,7 +4,8 @@
  * the offline-mode combo and loads the current values. Save copies the widget values back and
  * refuses when no mode is selected. OnExpirationChanged limits the notification spin button to the
  * expiration value. OnOfflineModeChange hides or disables the controls that only matter when
- * offline mode is not Disabled.
+ * offline mode is not Disabled, including the prompts shown before going offline and their
+ * warnings.
  */
 #nullable disable
 namespace Client.Views.DataSourceSettings.ApplicationDataSourceSettings;
@@ -177,12 +178,29 @@
 
 		var value = (Daldevel.RemoteDesktopManager.OfflineMode)this.storeOfflineMode.GetValue(iter, COMBO_BOX_VALUE);
 
+		var canGoOffline = value != Daldevel.RemoteDesktopManager.OfflineMode.Disabled;
+
 		// Disabled hides the expiration box and the documents frame, but it only desensitizes the
-		// notification box. The hidden controls keep their values, and Save still writes them.
-		this.boxExpiration.Visible = value != Daldevel.RemoteDesktopManager.OfflineMode.Disabled;
-		this.boxNotification.Sensitive = value != Daldevel.RemoteDesktopManager.OfflineMode.Disabled;
-		this.frmDocuments.Visible = value != Daldevel.RemoteDesktopManager.OfflineMode.Disabled;
-		this.sbMaximumDocSize.Sensitive = value != Daldevel.RemoteDesktopManager.OfflineMode.Disabled;
+		// notification box and the prompts. All these controls keep their values, and Save still
+		// writes them.
+		this.boxExpiration.Visible = canGoOffline;
+		this.boxNotification.Sensitive = canGoOffline;
+		this.frmDocuments.Visible = canGoOffline;
+		this.sbMaximumDocSize.Sensitive = canGoOffline;
+		this.SetGoingOfflinePromptsSensitive(canGoOffline);
+	}
+
+	/// <summary>
+	/// Enables or greys out the prompts shown before going offline, together with their warnings.
+	/// Only the sensitivity changes: the visibility depends on what the data source supports, and
+	/// the ticks are kept for when an offline mode is selected again.
+	/// </summary>
+	private void SetGoingOfflinePromptsSensitive(bool sensitive)
+	{
+		this.chkPromptForCredentialsBeforeGoingOffline.Sensitive = sensitive;
+		this.boxCredentialWarning.Sensitive = sensitive;
+		this.chkPromptForTwoFactorBeforeGoingOffline.Sensitive = sensitive;
+		this.boxTwoFactorWarning.Sensitive = sensitive;
 	}
 
 	#endregion
